In TimoVariety, Daily and Moment each carry their own copy of the same selection steps: what to return with no options, what to return with no time, and how a hash becomes an index. A correction to one can silently miss the other. Guard.Allow likewise buries its quiet-period test among its bookkeeping, and the comments restate some rules in several places. Please tidy the class so each rule is stated once and is easy to check. Nothing a caller sees may change: same picks for the same inputs, same calls allowed or withheld, same public members.

Daily and Moment answer the same question with a different clock. Both return an empty string when options is null or empty, both return options[0] when there is no time, and both add Hash(key) to a whole count, mask the sum with int.MaxValue and take it modulo options.Length. The only real difference is the count: Daily takes whole days from day.Value.Date, and Moment takes whole minutes from the full reading, each measured from Epoch.

That leaves the selection rule written out twice, and the explanation is uneven as well. The comment on why the mask is needed sits in Daily only, although Moment depends on it just as much. Someone who reads Moment alone sees the mask with no reason given, and someone who adjusts one index expression has nothing to remind them of the other. The two agree today, so this is a maintenance hazard and not a wrong result.

I want one private method, Pick, that takes a nullable count, the key and the options, and holds both fallbacks and the index arithmetic. Daily and Moment then shrink to turning their time into a count and handing it over. A missing time becomes a missing count, so the options[0] fallback also lives in Pick, and the mask comment moves to where the mask is.

I considered having Pick take the DateTime and a flag or a delegate for the unit. A flag would push the day and minute distinction back into the shared code, which is the one thing that should stay apart, and a delegate is more machinery than two casts deserve. Having Daily call Moment with a date at midnight is no good either, because the count would then be in minutes and the picks would change.

The order of the fallbacks matters. With no options and no time, the present methods return an empty string, because the options test comes first; reversing the tests would index into an empty or null array. Pick keeps that order. The one shift in sequence is that the time is converted before the options are examined, which is harmless, since subtracting one DateTime from another always gives a representable TimeSpan.

To check the daily arithmetic I take a null key, which hashes to 17, and four options. For 5 January 2026 the count is 4, the sum is 21, and the index is 1 under the present lines. Under the new ones Daily passes 4, Pick adds 17, and the index is again 1. For 1 December 2025 the count is -31 and the sum -14; the mask turns that into 2147483634, and modulo four the index is 2 both before and after.

The same check for Moment uses the key "a", which hashes to 624, and three options. At half a minute past 00:10 on 1 January 2026 the count truncates to 10, the sum is 634 and the index is 1. At 00:11 the sum is 635 and the index is 2. Both forms agree, because the cast to int stays in Moment exactly as it is, and it is that cast which makes all readings within a minute share a pick.

Hash itself is worth a small cleanup while its surroundings change. It puts two declarations on one line and walks an index only to read characters, so a foreach over key ?? "" says the same with less. The seed, the multiplier and the 16-bit mask have to stay, since any of them would reshuffle every pick. Its comment speaks of the day or minute count, and it can now point to the count in Pick, where the addition happens.

The other knot is in Guard.Allow. The quiet-period decision is a three-part condition with an out variable declared ahead of it and a comment wedged between, all inside a method that also exempts events, records times and clears the dictionary. I give the question its own private method, InQuietPeriod, which only reads. Allow then reads as a sequence: build the key, return false if it is in its quiet period, otherwise store the time and return true.

The bounds in that condition need care. With a time of 10:00 stored, 10:19 is withheld, since 19 is less than QuietMinutes, which is 20, and 10:20 passes, since the comparison is strict. A reading of 09:50 fails at >= prior, so it passes and becomes the stored time. All three outcomes hold after the move because the expression is carried over whole, only negated from an early return into a returned value. Writing to the dictionary stays in Allow, after the question is settled, so withheld repeats still do not extend the period.

The comments have the same habit as the code. The class summary explains hashing separately for each kind of variety, when it can say once that both pick by hash and differ in what they count. The summary on QuietMinutes repeats that events are exempt, although the class summary says it and Allow enforces it with its isEvent check. I let the constant describe only the length of the period, so the exemption is not tied to a number it has nothing to do with.

The rest of the program calls Daily and Moment with a time, a literal key and an array of strings, and keeps a Guard in a static field. So the public signatures, the params arrays and the public constant all stay, and the new methods are private. The file's existing style predeclares its out variable, so I keep to that form and to plain conditionals, which avoids leaning on newer syntax that the project may not be set up for.

Tests for this should pin results and not structure. For both methods I would fix the empty and null options cases, the missing time, the combination of the two, a date before Epoch, and one known index such as those worked out above. For the guard, the useful cases are 19 and exactly 20 minutes after an allowed call, an earlier reading, and a withheld repeat followed by a call just past the original period. Each of these should pass on the present code as well, which is what makes them a fair check that only the shape of the class moves.

@@ -8,14 +8,14 @@
     /// <summary>
     /// Variety for the spoken calls, and a guard against repeating them.
     ///
-    /// Two reasons to vary, and they are not the same:
+    /// Both kinds of variety pick by hash. Not a randomizer - the same key and
+    /// the same count of time always give the same pick. They differ only in
+    /// what they count:
     ///
-    ///  - Variety per DAY, chosen by hash. Not a randomizer - the same key on
-    ///    the same day always gives the same pick. The hash is over the day,
-    ///    so it still changes every morning.
+    ///  - Variety per DAY counts days, so the pick changes every morning.
     ///
-    ///  - Variety per MOMENT, for calls that keep repeating. The hash is over
-    ///    the minute, so the pick changes from minute to minute.
+    ///  - Variety per MOMENT counts minutes, for calls that keep repeating, so
+    ///    the pick changes from minute to minute.
     ///
     /// A chatter call that repeats the same shape within the quiet period is
     /// withheld - not rewritten. Events are never withheld.
@@ -25,13 +25,8 @@
         /// <summary>One pick per day. Same key, same day: the same pick every session.</summary>
         public static string Daily(DateTime? day, string key, params string[] options)
         {
-            if (options == null || options.Length == 0) return "";
-            if (day == null) return options[0];
-            // Days since Epoch plus the key's hash; the mask clears the sign bit so the modulo
-            // never gives a negative index. Days before Epoch go negative but are masked the same
-            // way.
-            int h = (int)(day.Value.Date - Epoch).TotalDays + Hash(key);
-            return options[(h & int.MaxValue) % options.Length];
+            return Pick(day == null ? (int?)null : (int)(day.Value.Date - Epoch).TotalDays,
+                key, options);
         }
 
         /// <summary>
@@ -46,26 +41,39 @@
         /// </summary>
         public static string Moment(DateTime? at, string key, params string[] options)
         {
-            if (options == null || options.Length == 0) return "";
-            if (at == null) return options[0];
             // TotalMinutes is cast to int, so every reading within the same minute lands on the
             // same pick.
-            int h = (int)(at.Value - Epoch).TotalMinutes + Hash(key);
+            return Pick(at == null ? (int?)null : (int)(at.Value - Epoch).TotalMinutes,
+                key, options);
+        }
+
+        /// <summary>
+        /// The rule both kinds of variety share. No options gives an empty
+        /// string, no count gives the first option, and otherwise the count
+        /// plus the key's hash chooses.
+        /// </summary>
+        static string Pick(int? count, string key, string[] options)
+        {
+            if (options == null || options.Length == 0) return "";
+            if (count == null) return options[0];
+            // The mask clears the sign bit so the modulo never gives a negative index. Counts from
+            // before Epoch go negative but are masked the same way.
+            int h = count.Value + Hash(key);
             return options[(h & int.MaxValue) % options.Length];
         }
 
         static int Hash(string key)
         {
-            int h = 17; string k = key ?? "";
-            for (int i = 0; i < k.Length; i++) h = h * 31 + k[i];
-            // Kept to 16 bits so adding it to the day or minute count stays well inside int range.
+            int h = 17;
             // A null key hashes like an empty one.
+            foreach (char c in key ?? "") h = h * 31 + c;
+            // Kept to 16 bits so adding it to the count in Pick stays well inside int range.
             return h & 0xFFFF;
         }
 
         /// <summary>
-        /// Twenty minutes. A chatter call of the same shape within this period
-        /// is withheld. Events are exempt: they are never withheld.
+        /// Twenty minutes. How long after an allowed chatter call another of
+        /// the same shape is withheld.
         /// </summary>
         public const double QuietMinutes = 20;
 
@@ -105,12 +113,7 @@
                 if (isEvent) return true;  // chatter is policed; events are not
 
                 string k = account + "|" + Shape(call);
-                DateTime prior;
-                // A time earlier than the one stored does not withhold; the call passes and the
-                // stored time moves back to it.
-                if (_last.TryGetValue(k, out prior) && at >= prior
-                    && (at - prior).TotalMinutes < QuietMinutes)
-                    return false;
+                if (InQuietPeriod(k, at)) return false;
 
                 // Only calls that are allowed are recorded, so withheld repeats never push the
                 // quiet period forward.
@@ -120,6 +123,19 @@
                 if (_last.Count > 2000) _last.Clear();  // a session, not a history
                 return true;
             }
+
+            /// <summary>
+            /// Whether this key was allowed less than the quiet period before
+            /// the given time. Only asks; Allow does the recording.
+            /// </summary>
+            bool InQuietPeriod(string k, DateTime at)
+            {
+                DateTime prior;
+                // A time earlier than the one stored is not in the quiet period; Allow lets the
+                // call pass and the stored time moves back to it.
+                return _last.TryGetValue(k, out prior) && at >= prior
+                    && (at - prior).TotalMinutes < QuietMinutes;
+            }
         }
     }
 }
